The table groups list in the smart panel cannot be edited from the keyboard: with the list focused, no key adds, removes or reorders a group. Users who work without the mouse need this. With the list focused, Insert should add a group, Delete should remove the selected one, and Ctrl+Up and Ctrl+Down should move it instead of just changing the selection. All other keys should behave as now.

The page creates _listGroups and hooks only SelectedIndexChanged and BindingContextChanged on it, and the handler of the first goes straight to OnSelectedTableGroupChanged. Nothing on the page listens for keys from the list, so the only reaction to the keyboard is what ListBoxEx does by itself, which is probably the ordinary list box navigation. The page already has AddItem, Delete, MoveUp and MoveDown. CollectionToolbar is built with the page cast to INonSortableCollectionEditor, so it probably offers add and delete; whether it offers reordering at all still has to be checked, and if it does not, the keyboard becomes a useful way to reach the two move operations.

I handle KeyDown on the list box itself and call those four methods. Overriding key processing for the whole page would be broader, but it would also catch Delete and Insert while the user types in an expression or name editor on the child panel, and removing a group there would be a nasty surprise. Hooking the list limits the shortcuts to the moment the list has focus. Going through the existing methods also means a key does the same work as any other caller of them, rather than a second copy of the table update logic.

I switch on KeyData rather than KeyCode, because KeyData includes the modifiers. Plain Up and Down therefore still navigate, and Shift+Delete or Ctrl+Insert fall into the default branch, which returns before Handled is set. For the four recognised combinations Handled becomes true, so the list box does not also run its own response. That matters for Ctrl+Up and Ctrl+Down, where the native control would probably shift the selection on top of the reorder.

Take groups A, B, C with B selected. Today Delete leaves all three in place, and Ctrl+Up probably just selects A. With the handler, Delete calls Delete() and should leave A and C, while Ctrl+Up calls MoveUp() and should give B, A, C. If A is selected and the user presses Ctrl+Up, the key is still swallowed, and MoveUp is expected to do nothing for the first item. I count on the methods' own preconditions for such cases instead of repeating them in the handler, and that deserves a check for an empty list too, where Insert must still work and Delete must be harmless.

A test should raise KeyDown on the list with each of the four combinations and check the resulting order and count, then confirm that plain Down and Shift+Delete leave Handled false and the groups untouched. It should also press Ctrl+Down twice, to pin down whether the selection follows the moved group. Two things need a look in the running designer: that the host does not intercept Delete before the list receives it, and that focus stays somewhere sensible after a group is added. The builder that constructs this page, with or without a group index, is unaffected, since both constructors keep their signatures and the new handler is private.

@@ -102,6 +102,7 @@
 
             _listGroups = new ListBoxEx(ServiceProvider) { BorderStyle = BorderStyle.None, IntegralHeight = false, TabIndex = 0 };
             _listGroups.SelectedIndexChanged += OnListGroups_SelectedIndexChanged;
+            _listGroups.KeyDown += OnListGroups_KeyDown;
 
             _collectionToolbar = new CollectionToolbar((INonSortableCollectionEditor)this, ServiceProvider);
 
@@ -161,6 +162,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lets the groups be added, deleted and reordered from the keyboard while the list is focused
+        /// </summary>
+        private void OnListGroups_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so plain arrows keep navigating the list.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    AddItem();
+                    break;
+                case Keys.Delete:
+                    Delete();
+                    break;
+                case Keys.Control | Keys.Up:
+                    MoveUp();
+                    break;
+                case Keys.Control | Keys.Down:
+                    MoveDown();
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the list box from also changing the selection in response to the same key.
+            e.Handled = true;
         }
 
         private void OnListGroups_SelectedIndexChanged(object sender, EventArgs e)
